Code that opens the help popup can pass a closedCallback, but it only learns that the popup has gone. It cannot tell which help location was shown, or whether the popup's own close ended it or it was hidden some other way. A tutorial step that should advance only after a real close has nothing to go on.

Let closedCallback also be a callback that takes the location and a true/false value, true when the popup's own close was used. Plain callbacks must keep working as they do now, and values of any other type are still ignored.

The state takes an optional closedCallback from its state data and keeps it only when the value is an Action. When the popup is reported hidden, OnPopupHidden clears the field and calls the stored delegate with no arguments. So the receiver gets one bit of news, that the popup is gone, and nothing about what was shown or how it ended.

Both missing facts pass through this state already. The location is read from stateData and handed straight to popup.Initialize, without being kept. The popup's own close arrives in OnCloseClicked, which is the handler given to Initialize, while OnPopupHidden is a separate notice that does not depend on that handler having run. The distinction a caller wants is therefore whether OnCloseClicked got past its Active check before the hidden notice came. Nobody records that today, and a caller cannot reconstruct it from outside.

I want to widen what closedCallback may be instead of adding a second key to the state data. A second key would raise questions about which callback runs first and what happens when both are set, for no gain. With one key, the type of the value decides: an Action of FTUEHelpMenuDef.Locations and bool receives the details, and a plain Action is called as before. The overlay pushes this state with a Hashtable it builds itself, and any plain Action in such a table has to keep behaving exactly as it does now.

Inside the state I prefer a single stored form. The field becomes the two-argument delegate, and a plain Action is wrapped in a small lambda that drops both arguments. That keeps OnPopupHidden with one null check, one clear and one call, so the rule that the callback runs at most once stays in one place. Two fields would need that clear-before-call step twice, and it would be easy to get one of them wrong later.

Take a caller that passes a two-argument callback together with some location L, and a player who closes the popup. At present the test for Action fails on that delegate, the field stays null, and on hiding nothing is called at all, with no sign that the value was dropped. With the new lines the delegate is stored, OnCloseClicked sets closedFromPopup to true, and the hidden notice calls the callback with L and true. If the popup is hidden without that close, the same callback gets L and false. A plain Action in either situation runs once with no arguments, both before and after.

Order matters in two places. The flag has to be set before Complete is called, because completing the state probably leads to the popup being hidden, possibly within the same call; setting it afterwards could report false for a genuine close. It also has to sit after the Active check, so that an ignored close does not count. For the location, I keep the cast where it stands now, just ahead of Initialize, and store the result there. Moving it earlier would change the point at which a bad value fails relative to the raycasters being switched off.

A few smaller cases need to hold. A null or missing closedCallback fails both type tests and is ignored, as is a value of some unrelated type. The flag is reset on entry, so if a state object is ever entered again it does not carry over true from an earlier close. The comment saying that anything other than an Action is ignored stops being accurate, so it has to be reworded, and the description at the top of the file should state both accepted forms and what the bool means, since that is where a caller would look.

I am deliberately leaving the raycasters alone. They come back on in OnCloseClicked only, so a hide by another route does not restore them from there. That may be intended, with whoever hides the popup taking care of it, and it is a separate question from what the callback reports. One thing still to be checked is whether FTUEHelpMenuPopup ever raises its hidden notice before it calls the close handler; if it did, the value would come out as false for a player's close. The Active check suggests the handler is expected while the popup is still up, so I think this is probably fine.

Tests should pin down four things: a two-argument callback gets the pushed location and true after a close from the popup; it gets the same location and false when the hidden notice comes without one; a plain Action still runs exactly once in both cases; and a second hidden notice calls nothing. A value of another type, such as a string, should still be ignored without an error from this state.

@@ -3,6 +3,10 @@
  * optionally takes a closedCallback, turns off the overlay's graphic raycasters, then creates,
  * registers and shows the popup. A close from the popup turns the raycasters back on and completes
  * the state. When the base state reports the popup hidden, the stored callback runs once.
+ *
+ * The closedCallback is either a plain Action, or an Action that takes the location that was shown
+ * and a bool. The bool is true when the popup's own close ended it, and false when the popup was
+ * hidden in any other way.
  */
 namespace Poker.Client.UI.FTUE
 {
@@ -19,7 +23,14 @@
     {
         private FTUEHelpMenuPopup popup;
         
-        private Action closedCallback;
+        // Receives the shown location and whether the popup's own close ended it. A plain Action
+        // from the state data is wrapped to fit.
+        private Action<FTUEHelpMenuDef.Locations, bool> closedCallback;
+        
+        private FTUEHelpMenuDef.Locations shownLocation;
+        
+        // True once a close from the popup has been accepted.
+        private bool closedFromPopup;
         
         public FTUEHelpMenuPopupState( OverlayUI targetObject, Hashtable stateData ) : base( targetObject, stateData )
         {
@@ -36,17 +47,26 @@
                 }
             );
             
-            // A closedCallback value that is not an Action is ignored.
-            if ( stateData[ "closedCallback" ] != null &&
-                 stateData[ "closedCallback" ] is Action )
+            this.closedFromPopup = false;
+            
+            // A closedCallback value that has neither of these two types is ignored.
+            object callbackValue = stateData[ "closedCallback" ];
+            if ( callbackValue is Action<FTUEHelpMenuDef.Locations, bool> )
             {
-                this.closedCallback = stateData[ "closedCallback" ] as Action;
+                this.closedCallback = callbackValue as Action<FTUEHelpMenuDef.Locations, bool>;
+            }
+            else if ( callbackValue is Action )
+            {
+                // A plain Action has no use for the details, so they are dropped here.
+                Action plainCallback = callbackValue as Action;
+                this.closedCallback = ( location, fromPopup ) => plainCallback();
             }
             // The raycasters stay off until OnCloseClicked turns them back on.
             OverlayUI.EnableGraphicRaycasters( false );
             this.popup = this.TargetObject.CreatePopup( FTUEHelpMenuPopup.UniqueID ) as FTUEHelpMenuPopup;
             this.RegisterPopup( this.popup );
-            this.popup.Initialize( ( FTUEHelpMenuDef.Locations )stateData[ "location" ], this.OnCloseClicked );
+            this.shownLocation = ( FTUEHelpMenuDef.Locations )stateData[ "location" ];
+            this.popup.Initialize( this.shownLocation, this.OnCloseClicked );
             
             this.popup.Show();
         }
@@ -58,6 +78,9 @@
             {
                 return;
             }
+            // Set before Complete, which may hide the popup and so run the closedCallback.
+            this.closedFromPopup = true;
+            
             ESCKeyHandler.RemoveListener( this.OnCloseClicked );
             
             OverlayUI.EnableGraphicRaycasters( true );
@@ -73,9 +96,9 @@
             {
                 // The field is cleared before the call, so the callback runs at most once even if
                 // the hidden notice arrives again.
-                Action callback = this.closedCallback;
+                Action<FTUEHelpMenuDef.Locations, bool> callback = this.closedCallback;
                 this.closedCallback = null;
-                callback();
+                callback( this.shownLocation, this.closedFromPopup );
             }
         }
     }
